Image file names in WebImages are written out more than once: as the literal of a constant, again in constants that share the same picture, and again in the table that maps XImage values to files. Swapping a picture by changing its constant therefore leaves Get returning the old file, and nothing warns about it. Each file name should be stated in one place, so that a swap reaches every constant and every XImage value meant to show it. The table should also be readable by position. Every constant and every lookup must keep its present result.

Get turns an XImage value into a number and, when that number lies inside XImageLookup, returns the entry at that position. The entries are bare string literals, ten to a row, with no link to the constants that name the same pictures. The class therefore holds two descriptions of the same thing, and they agree only because someone typed them the same way.

The weakness shows as soon as a picture is replaced. Suppose Compressed moves from "compress.gif" to "compress2.png". A page that uses the constant gets the new picture, while Get for the value 7 still returns "compress.gif", because row one of the table has its own copy of the text. Nothing fails to compile, and the only symptom is an old icon or a missing one.

The constants repeat themselves as well. CompressedPar spells out "compress.gif" directly below Compressed, which already does so. AdminDelete and AudioPar carry literals of their own, and the seven rating constants ending in _S do the same, although the summary above them says they name the same files as their unsuffixed counterparts. For Compressed, the name therefore stands in two constants and in two table entries, at 7 and at 26.

Reading the table is awkward too. To learn what 26 means I have to find the third row and count seven entries in, then recognise "compress.gif" as the second occurrence. The file name alone does not tell me whether the entry stands for the plain picture or the par one. The same goes for the ratings, which run through twice with identical texts, so a wrong position is very hard to spot by eye.

My approach is to let one constant own each file name and have everything else refer to it. CompressedPar becomes Compressed, AudioPar becomes Audio, AdminDelete becomes Delete, and each _S constant takes the value of its plain rating constant. The table then names constants rather than files. After that, a picture swap is a change to one literal, and the compiler carries it to every place that shares it.

I considered folding the shared constants together, since they hold the same value. They are public, though, and other pages probably use them by name, so removing any would break callers for no gain. Keeping them as references also preserves the distinction: if the par archive later deserves its own picture, CompressedPar gets its own literal and entry 26 follows, while entry 7 stays with Compressed.

Another option is a dictionary or a switch keyed by the members of XImage. That reads nicely, but it ties this class to member names defined elsewhere, and it changes how Get decides whether a value is direct. Today that decision is a comparison with XImageLookup.Length, and values outside the range go on to be read as flags. Keeping an array leaves that rule exactly as it is, so I only change how its entries are written.

Because position is meaning here, the rewritten table has one entry per line, with a short range comment before each group of ten. Value 26 is then found under the group for 20 to 29, and the line says CompressedPar. The summary also states that entries must not be reordered and that a new one belongs at the end, which is the mistake this layout most invites.

For the two runs of ratings I have to choose which constants to name, as the texts are identical. Positions 28 to 34 take the plain constants and 35 to 41 take the _S ones. That is an inference from the order in which the runs appear, in which the second one probably exists for the _S variants. It cannot alter a result today, because each _S constant equals its plain one, but it matters if the two ever diverge, so the comment records it. Position 18 has a similar choice between Delete and AdminDelete, and I use Delete as the general one.

Two values show that results hold. For 7, the present lines return the literal "compress.gif" from the first row, and the new table returns Compressed, which is "compress.gif". For 0x2005, which is above the table, the comment in Get explains that masking gives 5. The present entry at 5 is "film.gif", and the new one is Movie, which has to hold that same text. After the hypothetical swap of Compressed, 7 and 26 both give the new name, where at present both would give the old one.

The edge that needs most care is the count. The present rows hold ten, ten, ten, ten and eight entries, so the valid positions are 0 to 47. Dropping or doubling one would shift every later icon and also move the bound that Get tests against. Entry 0 has to remain null, since a value of 0 means no image. It is the one entry that cannot be a constant name, and it stays as a plain null.

Referring to one constant from another is safe in C#: the values remain compile-time constants, so they can still be used wherever a constant is required, and there is no question of initialisation order against the static array. Any separately built assembly that uses them has the text copied in when it is compiled, exactly as happens with the literals now, so it would still need a rebuild after a picture swap.

The comments inside Get quote "compress.gif" and "film.gif" in their examples. Left alone, they would be the last stray copies and would become false at the first swap, so they name the Compressed and Movie images instead. The header comment says only that several constants share a file name; it should now say who owns the name. The logic of Get needs no change, and the task table that passes a task's icon to it and returns the result keeps getting the same string.

A test should pin all 48 direct values to their present file names as plain literals, not to the constants, since comparing constants with constants would miss a slip in one of them. It should check 0 for null, 47 for "search2.png", and 0x2005 for "film.gif" to cover the masked route. Separate checks that AdminDelete is "delete2.png", AudioPar is "audio.gif" and each _S rating keeps its present text would confirm that the constants they now lean on hold the same values.

@@ -2,7 +2,8 @@
  * Names the image files used by the web pages and maps XImage values to those files. Get first
  * treats a value as an index into the lookup table. A value outside the table is read as bit
  * flags, tested in a fixed order. The base-image flag falls back to the image index held in the
- * low eight bits. Several constants share a file name.
+ * low eight bits. Each file name is written once, as the literal of one constant. Constants that
+ * share a file are defined through that constant, and the lookup table names constants, not files.
  */
 using NntpApp.util;
 using NntpApp.nntp;
@@ -37,7 +38,7 @@
 
 		public const string Compressed = "compress.gif";
 
-		public const string CompressedPar = "compress.gif";
+		public const string CompressedPar = Compressed;
 
 		public const string Game = "type_game.png";
 
@@ -157,28 +158,29 @@
 
 		public const string FlagES_Small = "flag_es_small.png";
 
-		public const string AdminDelete = "delete2.png";
+		public const string AdminDelete = Delete;
 
 		public const string FolderUp = "folder_up.png";
 
-		public const string AudioPar = "audio.gif";
+		public const string AudioPar = Audio;
 
 		/// <summary>
-		/// The _S constants name the same files as their unsuffixed rating counterparts.
+		/// The _S constants name the same files as their unsuffixed rating counterparts. They are
+		/// defined through them, so a new file for a rating reaches both.
 		/// </summary>
-		public const string RatingX_S = "rating_x.png";
-
-		public const string RatingComments_S = "rating_comments.png";
-
-		public const string Rating1_S = "rating_1.png";
-
-		public const string Rating2_S = "rating_2.png";
-
-		public const string Rating3_S = "rating_3.png";
-
-		public const string Rating4_S = "rating_4.png";
-
-		public const string Rating5_S = "rating_5.png";
+		public const string RatingX_S = RatingX;
+
+		public const string RatingComments_S = RatingComments;
+
+		public const string Rating1_S = Rating1;
+
+		public const string Rating2_S = Rating2;
+
+		public const string Rating3_S = Rating3;
+
+		public const string Rating4_S = Rating4;
+
+		public const string Rating5_S = Rating5;
 
 		public const string ArrowRightBlue = "arrow_right_blue.png";
 
@@ -205,20 +207,71 @@
 		/// <summary>
 		/// Indexed by the numeric XImage value, with valid direct indices 0 to 47. Entry 0 is null,
 		/// so a value of 0 gives no image.
+		/// The position of an entry is its XImage value, so entries must not be reordered and a new
+		/// one goes at the end. The ratings appear twice: 28 to 34 use the plain constants, 35 to
+		/// 41 the _S constants.
 		/// </summary>
 		private static readonly string[] XImageLookup = new string[]
 		{
-			null, "checkbox_on.png", "folder.png", "type_text.png", "audio.gif", "film.gif", "picture.gif", "compress.gif", "type_game.png", "scroll.png",
-			"type_app.png", "type_book.png", "type_movie_xxx.png", "flag_de_small.png", "flag_fr_small.png", "flag_nl_small.png", "flag_it_small.png", "flag_es_small.png", "delete2.png", "type_par.png",
-			"comment.gif", "type_text.png", "type_unknown.png", "type_nzb.png", "folder_up.png", "audio.gif", "compress.gif", "type_newsgroup.png", "rating_x.png", "rating_comments.png",
-			"rating_1.png", "rating_2.png", "rating_3.png", "rating_4.png", "rating_5.png", "rating_x.png", "rating_comments.png", "rating_1.png", "rating_2.png", "rating_3.png",
-			"rating_4.png", "rating_5.png", "rating_bad.png", "rating_neutral.png", "rating_good.png", "arrow_right_blue.png", "arrow_right_red.png", "search2.png"
+			// 0 to 9
+			null,
+			CheckBoxOn,
+			Folder,
+			TypeText,
+			Audio,
+			Movie,
+			Image,
+			Compressed,
+			Game,
+			Scroll,
+			// 10 to 19
+			TypeApplication,
+			TypeBook,
+			TypeMovieErotic,
+			FlagDE_Small,
+			FlagFR_Small,
+			FlagNL_Small,
+			FlagIT_Small,
+			FlagES_Small,
+			Delete,
+			PAR,
+			// 20 to 29
+			Info,
+			TypeText,
+			TypeUnknown,
+			NZB,
+			FolderUp,
+			AudioPar,
+			CompressedPar,
+			Newsgroup,
+			RatingX,
+			RatingComments,
+			// 30 to 39
+			Rating1,
+			Rating2,
+			Rating3,
+			Rating4,
+			Rating5,
+			RatingX_S,
+			RatingComments_S,
+			Rating1_S,
+			Rating2_S,
+			Rating3_S,
+			// 40 to 47
+			Rating4_S,
+			Rating5_S,
+			RatingBad,
+			RatingNeutral,
+			RatingGood,
+			ArrowRightBlue,
+			ArrowRightRed,
+			Search
 		};
 
 		public static string Get(XImage image)
 		{
 			int num = (int)image;
-			// Example: 7 is in range and returns "compress.gif" directly, without looking at
+			// Example: 7 is in range and returns the Compressed image directly, without looking at
 			// flags.
 			if (num >= 0 && num < XImageLookup.Length)
 			{
@@ -248,7 +301,7 @@
 				return Incomplete;
 			}
 			// Example: 0x2005 has no earlier flag set, so masking gives 5, which returns
-			// "film.gif". The value 0x2105 returns the incomplete image instead, because that flag
+			// the Movie image. The value 0x2105 returns the incomplete image instead, because that flag
 			// is checked first.
 			if ((num & FlagBaseImage) != 0)
 			{
